Let callers add, unequip or use several skill stones in one operation that either happens in full or not at all. Today each stone needs its own call, so every stone triggers its own re-sort and ItemSorted event, and a run that fails midway leaves the inventory half changed. Also, using a stone that is not in the inventory still returns true and announces an update, as long as some other stone is held. A change that finds no matching slot must return false and raise no event, for one stone or many. Successful single-stone calls must behave as they do now.

ChangeInventoryItem handles exactly one stone. It asks CanChangeInventory whether the kind is allowed, calls ChangeInventory, raises an UpdateSkillInventory event and then calls SortInventory with the remembered direction and type. The header comment says that this sort raises another event of kind ItemSorted. For a single stone that cost is reasonable. For a feature that consumes or grants a handful of stones, the caller has to loop, and the sort and its event repeat for every stone although only the last order matters.

The loop also has no good way to fail. Suppose a caller wants to use three stones and the third call is refused. The first two stones are already cleared from their slots, and the caller would have to put them back, raising still more events on the way. The storage can see every slot before it writes, so it is the natural place to decide whether the whole request fits.

A second weakness makes looping worse. ChangeInventory returns void, so ChangeInventoryItem never learns whether a slot was actually touched. CanChangeInventory only compares InventoryCount with a limit: for UseItem it returns true whenever the count is above zero, whatever stone is asked for. If the requested id is in no slot, the search in ChangeInventory simply runs to its end, and the method still raises the event and returns true.

Take an inventory where InventoryCount is 1 and slot 0 holds stone 7, and call ChangeInventoryItem with UseItem and id 9. Today the gate passes because 1 is greater than 0, no slot equals 9, nothing is written, and yet listeners receive a UseItem event for stone 9 and the caller gets true. With the new code the gate still passes, the lookup for 9 returns -1, ChangeInventory returns false, and the call returns false with no event and no sort.

That gap has to be closed for the group operation to mean anything. An all-or-nothing promise cannot rest on a count alone, because a count does not say which stones are present. So I make ChangeInventory work in two phases: it first finds a slot for every id and remembers those slots, and only when all of them are found does it write. A failed lookup returns before the first SetInventory call, so there is nothing to undo.

The slots already chosen have to be excluded from later lookups, since no write has happened yet. Without that, adding two stones would pick the same empty slot twice and lose the first stone, and using the same id twice would match one copy twice. FindSlot therefore receives the list of taken slots and skips them. A linear Contains on that list is fine, because the gate never lets a request exceed 100 stones.

Duplicates then come out right. If stone 7 sits only in slot 0 and the request is to use 7 and 7, the first lookup gives slot 0, the second skips it and returns -1, and nothing changes. If 7 sits in slots 0 and 4, both are found and both are cleared. Slots are still scanned upwards from 0, so a successful group touches the same slots that one call per stone would have touched in the same order.

I considered the smaller option of a public pair of methods that suspend and resume sorting around a loop of single calls. It would cut the extra sorts, but it leaves the half-finished state in place and adds a mode that somebody can forget to switch off. I also considered rolling back after a failure, but that means writing stored data only to write it back. Looking up first and writing second is shorter and has neither problem.

The single-stone method becomes a call to the new ChangeInventoryItems with a one-element array. Keeping two separate implementations would let their rules drift apart, and the false success would have to be fixed twice. The array is a small allocation next to a sort of the whole index list. The signature of ChangeInventoryItem, including its optional addKind, stays as it is, so existing calls compile unchanged.

The capacity check needs to know how many stones are involved, so CanChangeInventory gets an overload with a count, and the present form passes 1. For one stone the answers are identical: 1 <= 100 - InventoryCount is the same as InventoryCount < 100, and InventoryCount >= 1 is the same as InventoryCount > 0. I write the adding case as a subtraction from the capacity so that a very large count cannot overflow. A count below 1 is refused, which means an empty list returns false and raises nothing.

As an example with several stones, take 98 held stones with only slots 98 and 99 empty. Adding three stones one by one today stores two, raises two AddItem events and two ItemSorted events, and returns false for the third. The new method compares 3 with 100 - 98 and refuses the request untouched. Adding two stones succeeds, fills slots 98 and 99 in list order, and raises two AddItem events followed by a single ItemSorted event.

I keep one UpdateSkillInventory event per stone instead of inventing a combined one, because the event carries a single stone id and listeners probably read it. All writes are finished before the first event goes out, so a listener that reads the storage sees the final contents. The sort stays after the events, as it is now, and it must come after the writes: InventoryComparer holds a T.Ud.SkillStorage of its own, so it probably orders slots by what is stored in them at that moment.

Two limits meet here: the gate uses a literal 100, while the slot search uses C.SkillStone.InventoryCount. They are probably equal, which still has to be checked, but the new code no longer depends on it for an honest result. If the search range were shorter, a full range would now give false instead of a claimed success. Other kinds such as ItemSorted never reach ChangeInventory, because the gate refuses them, so treating everything but UseItem as filling a slot is safe there.

Tests should pin down the missing stone returning false with no event, the duplicate request against one copy and against two, a group that exceeds the free slots leaving every slot as it was, and an empty list being refused. They should also confirm that a successful group raises one event per stone in list order and then exactly one ItemSorted event, and that a successful single call still raises its update event followed by ItemSorted. The header comment describes one update event per change, so I bring it in line with the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Pairs the user's stored stone slots with a display order. InventorySort holds slot indices 0 to
- * 99, and the comparer reorders them while the stones stay in their slots. Adding, removing or
- * writing a stone updates the stored data and raises an update event. It then re-sorts with the
- * last direction and sort type, which raises a second event of kind ItemSorted.
+ * 99, and the comparer reorders them while the stones stay in their slots. Adding or removing
+ * one or several stones, or writing a slot, updates the stored data and raises one update event
+ * per stone. It then re-sorts once with the last direction and sort type, which raises a further
+ * event of kind ItemSorted. An add or remove that cannot be done in full changes nothing and
+ * raises nothing.
  */
 using System.Collections.Generic;
 
@@ -68,29 +70,56 @@
 
         public bool CanChangeInventory(T.SkillStorage.ChangeInventoryKind kind)
         {
-            // Adding or unequipping needs a free slot out of 100, and using needs at least one
-            // filled slot; any other kind, such as ItemSorted, is refused.
+            return CanChangeInventory(kind, 1);
+        }
+
+        /// <summary>
+        /// Checks by count alone whether stoneCount stones can be changed at once. It does not know
+        /// which stones are meant, so using a stone that is not held can still fail afterwards.
+        /// </summary>
+        public bool CanChangeInventory(T.SkillStorage.ChangeInventoryKind kind, int stoneCount)
+        {
+            if (stoneCount < 1)
+            {
+                return false;
+            }
+
+            // Adding or unequipping needs a free slot out of 100 for each stone, and using needs at
+            // least as many filled slots; any other kind, such as ItemSorted, is refused.
             if (kind == T.SkillStorage.ChangeInventoryKind.AddItem
                 || kind == T.SkillStorage.ChangeInventoryKind.UnEquipItem)
             {
                 var capacity = 100;
-                return InventoryCount < capacity;
+                return stoneCount <= capacity - InventoryCount;
             }
             else if (kind == T.SkillStorage.ChangeInventoryKind.UseItem)
             {
-                return InventoryCount > 0;
+                return InventoryCount >= stoneCount;
             }
             return false;
         }
 
         public bool ChangeInventoryItem(T.SkillStorage.ChangeInventoryKind kind, int skillStoneId, T.SkillStorage.AddInventoryItemKind addKind = T.SkillStorage.AddInventoryItemKind.None)
         {
-            if (CanChangeInventory(kind))
+            return ChangeInventoryItems(kind, new int[] { skillStoneId }, addKind);
+        }
+
+        /// <summary>
+        /// Applies one kind of change to several stones, all of them or none. An id listed twice
+        /// needs two slots. Returns false, without any event, if the change cannot be done in full
+        /// or the list is empty.
+        /// </summary>
+        public bool ChangeInventoryItems(T.SkillStorage.ChangeInventoryKind kind, IList<int> skillStoneIds, T.SkillStorage.AddInventoryItemKind addKind = T.SkillStorage.AddInventoryItemKind.None)
+        {
+            if (CanChangeInventory(kind, skillStoneIds.Count)
+                && ChangeInventory(kind, skillStoneIds))
             {
-                ChangeInventory(kind, skillStoneId);
-                Api.Events.AddEvent(E.UpdateSkillInventory.GetFromPool(kind, skillStoneId, addKind));
-                // Re-sorting after each change keeps the display order current; a stone put into a
-                // formerly empty slot would otherwise stay among the empties at the end.
+                for (int i = 0; i < skillStoneIds.Count; ++i)
+                {
+                    Api.Events.AddEvent(E.UpdateSkillInventory.GetFromPool(kind, skillStoneIds[i], addKind));
+                }
+                // One sort after the whole change keeps the display order current; a stone put into
+                // a formerly empty slot would otherwise stay among the empties at the end.
                 SortInventory(_asc, _sType);
                 return true;
             }
@@ -106,34 +135,45 @@
             SortInventory(_asc, _sType);
         }
 
-        private void ChangeInventory(T.SkillStorage.ChangeInventoryKind kind, int sealedStoneId)
+        private bool ChangeInventory(T.SkillStorage.ChangeInventoryKind kind, IList<int> sealedStoneIds)
         {
-            if (kind == T.SkillStorage.ChangeInventoryKind.AddItem
-              || kind == T.SkillStorage.ChangeInventoryKind.UnEquipItem)
+            // CanChangeInventory has refused every kind but AddItem, UnEquipItem and UseItem, so
+            // anything that is not a use fills a slot.
+            var isUse = kind == T.SkillStorage.ChangeInventoryKind.UseItem;
+            int emptyId = C.Storage.gNotHasEquipment.Id();
+
+            // All slots are found before the first write, so a failed change leaves no trace.
+            var slots = new List<int>(sealedStoneIds.Count);
+            for (int i = 0; i < sealedStoneIds.Count; ++i)
             {
-                for (int i = 0; i < C.SkillStone.InventoryCount; ++i)
+                var slot = FindSlot(isUse ? sealedStoneIds[i] : emptyId, slots);
+                if (slot < 0)
                 {
-                    // Takes the first empty slot in scan order and stops, so one call fills one
-                    // slot. Removal below likewise clears only the first slot holding the id and
-                    // leaves any duplicates.
-                    if (Ud.GetInventory(i) == C.Storage.gNotHasEquipment.Id())
-                    {
-                        Ud.SetInventory(i, sealedStoneId);
-                        break;
-                    }
+                    return false;
+                }
+                slots.Add(slot);
+            }
+
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                Ud.SetInventory(slots[i], isUse ? emptyId : sealedStoneIds[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first slot in scan order that holds the id and is not taken yet, or -1.
+        /// </summary>
+        private int FindSlot(int sealedStoneId, List<int> takenSlots)
+        {
+            for (int i = 0; i < C.SkillStone.InventoryCount; ++i)
+            {
+                if (Ud.GetInventory(i) == sealedStoneId && !takenSlots.Contains(i))
+                {
+                    return i;
                 }
             }
-            else if (kind == T.SkillStorage.ChangeInventoryKind.UseItem)
-            {
-                for (int i = 0; i < C.SkillStone.InventoryCount; ++i)
-                {
-                    if (Ud.GetInventory(i) == sealedStoneId)
-                    {
-                        Ud.SetInventory(i, C.Storage.gNotHasEquipment.Id());
-                        break;
-                    }
-                }
-            }
+            return -1;
         }
 
         public void SortInventory()
